When a script view opens without signature adornments, nothing tells us why. The buffer may have no document or no file path, reading the script metadata may have thrown, or no signature provider may apply to the file. All of these look the same from outside, and the metadata exception is swallowed whole. Please have each outcome leave a diagnostic message that identifies the file or view and gives the reason, with full exception details where there was one. A successful setup should be recorded too. Which views get adornments must not change.

Setting up the manager is a chain of three steps: a file path from the buffer's text document, metadata retrieved from that path, and a provider chosen for the metadata. The header comment says a failure at any step yields null, and that is all that happens. The user sees a script view without signatures, and whoever is asked about it has nothing to go on.

The worst spot is the handler around metadata.Retrieve(filePath). It is a bare catch that returns null, so the exception type, message and stack are gone the moment it runs. A locked file, a malformed path and a programming error inside the retrieval all end in the same silence. Swallowing the exception is right for the editor, because a missing adornment should not stop a view from opening, but swallowing it without a record is not.

The other exits are ordinary rather than broken. A null provider means no signatures are offered for the file, as the comment there says, and a buffer without an ITextDocument simply has no path. I still want them recorded, because otherwise the absence of an error message would be ambiguous. They belong at information level, while the metadata failure is an error. That split lets a listener filter on errors and not drown in views that were never meant to have signatures.

For the sink I choose System.Diagnostics.Trace. The class does import a ServiceProvider, and it would be possible to fetch the development environment's own log service through it. That means a service lookup while a view is being created, which can itself fail or return nothing and would need its own handling. Trace needs no lookup, lives in the standard library, and reaches whatever listeners are attached, including a debugger. Its calls depend on the TRACE symbol, which projects normally define in release builds too; that is worth a check in the build settings. I write the qualified name in two small helpers rather than importing the namespace, so a type called Trace elsewhere in the program cannot get in the way.

Take a path C:\proj\{old}\Calc.absl for which Retrieve throws a FileNotFoundException. Today the handler returns null and nothing is written. With the new lines it still returns null, but first writes an error with the text "No adornment for file 'C:\proj\{old}\Calc.absl': reading the script metadata failed." after the common prefix, followed on the next line by the exception's full text. If the metadata is read but DetermineSignatureProvider returns null for the same path, the result is again null, and an information message says that no signature provider applies to it.

The braces in that path are deliberate. The path goes into string.Format only as an argument, never as part of the format string, and the finished text goes to the one-argument overloads of TraceInformation and TraceError, which do not format again. Passing the built text through a format overload would make a folder named {old} throw a FormatException from the very code meant to report problems.

A view without a path needs another way to be identified. I describe it by the content type name of its buffer and by its roles, which is usually enough to tell an embedded or in-memory view from a real editor window. The reason is traced inside DetermineFilePathFromTextView, because only there can a buffer with no text document be told apart from a document whose FilePath is null. By the time the caller has the null, that difference is lost.

The success message carries the type name of the chosen provider. If signatures appear but look wrong, the first question is which provider was picked, and the code already has the answer in hand. I trace it after the manager's constructor returns, so that the message never claims an adornment that failed to be built. An exception from the constructor or from the provider lookup still propagates as it does now; I leave that alone because handling it would change behaviour.

Volume should be low. According to the header comment, the first call builds the manager and the other reuses it, so a successful view produces one message. Whether a null result is also kept in the property bag still has to be checked; if it is not, a failing view would produce its message twice, which is tolerable. The header comment needs to mention the tracing, since it currently describes null as the whole outcome of a failure.

A test should attach a trace listener and cover each exit: a buffer without a document, a document with a null path, a Retrieve that throws, a null provider, and success. For each it should pin down the returned value, the level and the presence of the path or view description, plus the exception type in the metadata case. One case should use a path containing braces and assert that it arrives unaltered.

@@ -4,7 +4,8 @@
  * GetOrCreateManager. It stores the manager as a singleton in the view's property bag, so
  * whichever call comes first builds it and the other reuses it. Building one needs three steps in
  * order: a file path from the buffer's ITextDocument, script metadata retrieved from that path,
- * and a signature provider chosen for that metadata. A failure at any step yields null.
+ * and a signature provider chosen for that metadata. A failure at any step yields null, and the
+ * reason is written to the trace listeners. A successful setup is traced as well.
  */
 using System;
 using Microsoft.VisualStudio.Text;
@@ -27,6 +28,11 @@
         /// The adornment layer definition below is exported under this name.
         /// </summary>
         internal const string AdornmentName = "ByD script signature adornment";
+
+        /// <summary>
+        /// Starts every trace message of this class, so that the messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = AdornmentName + ": ";
 
         [Import(typeof(SVsServiceProvider))]
         private IServiceProvider ServiceProvider { get; set; }
@@ -72,17 +78,28 @@
                 metadata = new ASUtil.ScriptFileMetadata();
                 metadata.Retrieve(filePath);
             }
-            catch {
+            catch (Exception ex) {
+                // The view opens normally without signatures, so the trace is the only sign of
+                // this failure.
+                TraceError(
+                    string.Format("No adornment for file '{0}': reading the script metadata failed.", filePath),
+                    ex);
                 return null;
             }
 
             // A null provider means no signatures are offered for this file.
             ISignatureProvider signatureProvider = SignatureProviderFactory.Instance.DetermineSignatureProvider(metadata);
             if (signatureProvider == null) {
+                TraceInformation(
+                    string.Format("No adornment for file '{0}': no signature provider applies to it.", filePath));
                 return null;
             }
 
-            return new SignatureAdornmentManager(view, signatureProvider, metadata, filePath);
+            SignatureAdornmentManager manager = new SignatureAdornmentManager(view, signatureProvider, metadata, filePath);
+            TraceInformation(
+                string.Format("Adornment created for file '{0}' with signature provider {1}.",
+                    filePath, signatureProvider.GetType().Name));
+            return manager;
         }
 
         public void TextViewCreated(IWpfTextView textView) 
@@ -98,11 +115,38 @@
             // A buffer with no ITextDocument property has no file path, so the view gets no
             // manager.
             if (textView.TextBuffer.Properties.TryGetProperty<ITextDocument>(typeof(ITextDocument), out document)) {
+                // The caller only sees null, so the two reasons for a missing path are traced here.
+                if (document.FilePath == null) {
+                    TraceInformation(
+                        string.Format("No adornment for {0}: its text document has no file path.", DescribeView(textView)));
+                }
                 return document.FilePath;
             }
             else {
+                TraceInformation(
+                    string.Format("No adornment for {0}: its text buffer has no text document.", DescribeView(textView)));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Identifies a view that has no file path by its content type and its roles.
+        /// </summary>
+        private static string DescribeView(IWpfTextView textView) 
+        {
+            return string.Format("view with content type '{0}' and roles '{1}'",
+                textView.TextBuffer.ContentType.TypeName, string.Join(", ", textView.Roles));
+        }
+
+        private static void TraceInformation(string message) 
+        {
+            // The one-argument overload does not format, so braces in a file path do no harm.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceError(string message, Exception exception) 
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message + Environment.NewLine + exception);
+        }
     }
 }
